Text of a disabled tab always gets the embossed look based on one fixed light system color, so a theme with dark or colored tabs cannot keep it readable. Let a theme choose its own color for disabled tab text, leaving existing themes unchanged.

When the control or the tab page is disabled, the text step skips the brush branch and calls ControlPaint.DrawStringDisabled with SystemColors.ControlLight, once for the tab text and once for the wrapped-text indicator. That color is written into the drawing code, while the neighbouring tab colors are virtual properties a theme can override. A theme that wants another disabled color therefore has to replace the whole text step, including the indicator placement that comes before the drawing.

I add a virtual DisabledTabForeColor to the theme, with Color.Transparent meaning unset, as the selected-tab colors beside it already do. I considered only passing the chosen color to DrawStringDisabled, but that method derives a lighter and a darker shade from its base color and draws the text twice with an offset, so a theme would not get the color it asked for. Sending the text through the existing brush branch gives exactly that color and treats the indicator the same way. The name has no Default prefix because the theme reads the value directly; it does not seed a setting on the control.

Take a disabled tab in a theme that returns Color.Gray. Under the present lines there is no such choice, and the text comes out embossed from ControlLight. With the new lines foreColor becomes Color.Gray and both strings are drawn flat with one gray brush. If the theme leaves the property alone, the value is Transparent, foreColor is untouched, and the ControlLight calls run as they do today. An enabled tab never consults the property, so its foreColor stands.

The comment on the embossed branch has to say that it now applies only when the theme sets no color. A test should paint a disabled page with and without an override, and cover both ways of being disabled, through the owner and through the page. It should also include a wrapped title so that the indicator is seen to match the text, and an enabled tab under an overriding theme to show that its color is unaffected.

@@ -108,6 +108,11 @@
 		public virtual Color DefaultTabBackColor { get { return SystemColors.ButtonHighlight; } }
 		public virtual Color DefaultSelectedTabBackColor { get { return Color.Transparent; } }
 		public virtual Color DefaultSelectedTabForeColor { get { return Color.Transparent; } }
+		/// <summary>
+		/// Color of the text of disabled tabs, drawn flat. Transparent keeps the embossed system
+		/// look. Read directly by PaintTabText.
+		/// </summary>
+		public virtual Color DisabledTabForeColor { get { return Color.Transparent; } }
 		public virtual Color DefaultTabPageBackColor { get { return SystemColors.ControlLightLight; } }
 
 		public virtual Color DefaultForeColor
@@ -815,7 +820,18 @@
 					textRectangle.Y, (int)Math.Ceiling(sz.Width), textRectangle.Height);
 			}
 
-			if (owner.Enabled && tabPage.Enabled) {
+			bool drawFlat = owner.Enabled && tabPage.Enabled;
+			if (!drawFlat) {
+				// A theme color for disabled text replaces both the tab's fore color and the
+				// embossed look.
+				Color disabledForeColor = DisabledTabForeColor;
+				if (disabledForeColor != Color.Transparent) {
+					foreColor = disabledForeColor;
+					drawFlat = true;
+				}
+			}
+
+			if (drawFlat) {
 				using (SolidBrush brush = new SolidBrush(foreColor)) {
 					g.DrawString(tabPage.Text, font, brush, textRectangle, owner.StringFormat);
 					if (wrappedTabTextIndicatorRect != Rectangle.Empty) {
@@ -825,8 +841,8 @@
 				}
 			}
 			else {
-				// Disabled text and indicator are drawn with ControlPaint in a light system color
-				// instead of the tab's fore color.
+				// Without a DisabledTabForeColor, disabled text and indicator are drawn with
+				// ControlPaint in a light system color instead of the tab's fore color.
 				ControlPaint.DrawStringDisabled(g, tabPage.Text, font, SystemColors.ControlLight, textRectangle, owner.StringFormat);
 				if (wrappedTabTextIndicatorRect != Rectangle.Empty) {
 					ControlPaint.DrawStringDisabled(g, owner.WrappedTabTextIndicator, font,
